When several 1Password items share the name the user typed, the hint says only that more than one item is called that and asks for something else. It never says what else would work, though 1Password's CLI can list each match with its vault and ID. The hint should offer those IDs with their vaults, kept short when there are many, and fall back to today's sentence when the list can't be read. If an ID typed this way is not found, the message should speak of an ID, not a name. Statuses and offered fixes stay as they are.

`ProblemFor` turns the CLI's error text into a status, a hint and a fix. For "More than one item matches" it returns the status "several items", a hint that repeats the typed name, and `OtpFix.TypeInstead`. The fix sends the user off to type something different, but the hint gives no idea what that could be. The name is correct, so a user who knows only the name is stuck there, short of renaming things in 1Password.

The useful answer is probably already in `err`. As I know the CLI, the "More than one item matches" message goes on to ask for the item's ID and prints one line per match, each with the title, the vault and the ID. `Says` only tests for a phrase, so everything after that phrase is thrown away. The need is to read the rest of the message, not to ask 1Password anything new.

I could run a second command to list matching items, but that means another request shape and possibly another Windows Hello prompt, just to recover something the first call has most likely said. Choosing one of the matches automatically is worse, because a code from the wrong item looks perfectly valid and then fails at sign-in. Only the user knows which item is meant, so the hint has to present the choice.

An ID can be typed in place of a name because the CLI accepts either as the item argument. `FetchAsync` hands `item` to `OpRequest.Otp` as it stands, and I add a comment there saying that it may now be an ID. Whether `OpRequest.Otp` or the helper restricts the shape of an item still has to be checked. Lower-case letters and digits are probably harmless to any such rule, and an ID can never start with a dash.

For reading the list I use one regular expression, `NamesakeLine`, applied in multiline mode. It wants the words around the title, then the vault, then a colon, a space and an ID at the end of the line, with an optional carriage return because this is a Windows program. The title part is greedy, so a title that itself contains the words " in vault " does not cut the vault short: the last quote followed by those words wins. The vault is greedy too, so a vault name with a colon in it survives.

The shape of an ID, 26 lower-case letters or digits, is needed twice: once inside that line pattern and once to recognise a typed ID. I keep it in a single constant, `ItemIdPattern`, so the two cannot drift apart. Recognising a typed ID uses `\A` and `\z`, so an ID embedded in a longer name does not count.

Take an item typed as "Mail" and an error that lists a match in vault Private with ID k3vq7x2mzt9rw4hnb8yc5djfpa and one in vault Work with ID t6yb2pqn8s4xk9wmc7rh3vzgda. The present lines give: More than one 1Password item is called "Mail". The new lines give that same sentence followed by: Type the ID of the one you want instead: k3vq7x2mzt9rw4hnb8yc5djfpa (Private), t6yb2pqn8s4xk9wmc7rh3vzgda (Work). The status is "several items" both times, and so is the fix.

The second case follows from the first. Once the hint invites an ID, a mistyped or deleted one comes back as "isn't an item", and the present branch would answer that 1Password has no item called "k3vq7x2mzt9rw4hnb8yc5djfpa". That reads as if the ID had been taken for a title. With the new lines the answer is that 1Password has no item with the ID "k3vq7x2mzt9rw4hnb8yc5djfpa". For an ordinary name such as "Mail", the old wording comes out unchanged.

There is a small ambiguity in that test. Somebody could have an item whose title is exactly 26 lower-case letters or digits with no space, and if it is missing the hint will call it an ID. Only the wording is affected, because the status and the fix are the same on both sides and the lookup has already happened. I accept that rather than carry a flag around to remember where the text came from.

The wording of the list is not a contract, so I have to assume it may change. If nothing matches the pattern, `NamesakesIn` returns an empty list and the hint is exactly today's sentence. I also fall back when only one line can be read. Saying "more than one" and then offering a single ID would push the user towards that item for no reason, so fewer than two readable matches means no list at all.

A common name may have many matches, and an ID is long, so the hint shows at most three and then says how many more there are. Five matches give three IDs and ", and 2 more". I keep the CLI's own order instead of sorting, since I have no basis for ranking them. Two matches in the same vault are both shown; the vault doesn't tell them apart then, but the user still has working IDs to try or to compare in the app. A repeated ID is taken once, so that it doesn't use up a place.

I keep vaults and IDs out of the status on purpose. The unrecognised case shows that a status can carry text beyond a fixed label, and statuses are probably what ends up in a log, whereas the hint is for the person at the screen who owns these vaults. The comment I put above `ProblemFor` states that split. Whether anything also records hints still has to be checked, as does whether the place that displays them has room for a longer sentence.

The signature of `ProblemFor` doesn't change, and `FetchAsync` still passes it the error and the item. The fetch that goes through `OtpSources` with an item, an account and a token compiles and behaves as it does today, apart from these two hint texts. The comment at the top of the class says the user names an item and only the name is kept, so I widen it to cover an ID as well.

Tests can go straight at `ProblemFor` with literal error text. They should pin the two-vault example, carriage returns at line ends, a title containing " in vault ", five matches giving the shortened list, a repeated ID, and both fallbacks: no readable line and only one. For the not-found branch, one ordinary name and one ID-shaped value are enough. Each should also assert the status and the fix, since those must hold still. The sample text for the list should be compared with what the real CLI prints, because that wording is the one assumption I bring from outside the code.

@@ -4,20 +4,34 @@
 
 using System.Diagnostics;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Provenance.OtpHelper;
 
-// 1Password, asked through its own `op` CLI, which runs through OnePasswordHelper. The user names an item and only the
-// name is kept.
+// 1Password, asked through its own `op` CLI, which runs through OnePasswordHelper. The user gives an item's name, or its
+// ID where several items share the name, and only what was typed is kept.
 public static class OnePassword
 {
     // 1Password's developer-settings screen, where its CLI integration is switched on.
     const string SettingsLink = "onepassword://settings/developers";
+
+    // The shape of an item's ID, both in op's messages and as the user types it.
+    const string ItemIdPattern = "[a-z0-9]{26}";
+
+    // IDs are long, so the hint offers only this many of them and counts the rest.
+    const int MostNamesakesShown = 3;
 
     public const string WaitText = "Getting the code from 1Password. Confirm with Windows Hello when it asks.";
     public const string OpenSettingsFailedText = "Windows didn't open 1Password.";
 
     // Handed to `op` as an environment variable rather than on its command line.
     static readonly Dictionary<string, string> Env = new() { ["OP_BIOMETRIC_UNLOCK_ENABLED"] = "true" };
+
+    // One line of the list `op` prints after "More than one item matches":
+    //     * for the item "Mail" in vault Private: <ID>
+    // The title is matched greedily, so one that contains " in vault " itself doesn't cut the vault short.
+    static readonly Regex NamesakeLine = new(
+        $"""for the item ".*" in vault (?<vault>.+): (?<id>{ItemIdPattern})\r?$""",
+        RegexOptions.Multiline | RegexOptions.CultureInvariant);
 
     internal static async Task<OtpFetchResult> FetchAsync(string? item, string? account, CancellationToken ct)
     {
@@ -34,6 +48,8 @@
 
         try
         {
+            // The item may be an ID, taken from the hint for a shared name. `op` accepts one wherever
+            // it accepts a name, so both go the same way.
             // The 90 seconds must also cover the time the user spends on the Windows Hello prompt
             // that WaitText mentions.
             var r = await OnePasswordHelper.RunAsync(path, OpRequest.Otp(item, account), Env, TimeSpan.FromSeconds(90), ct);
@@ -42,6 +58,9 @@
         finally { ToolInstaller.UpdateInBackground("op"); }
     }
 
+    // Turns op's error text into what went wrong, what to tell the user and what to offer. Vaults and
+    // item IDs read from a list of matches go into the hint only; the status for that case stays a
+    // fixed label.
     internal static (string Status, string Hint, OtpFix Fix) ProblemFor(string err, string item)
     {
         // A case-insensitive substring test on op's error text. The checks run in order and the
@@ -55,13 +74,54 @@
         if (Says("authorization prompt dismissed"))
             return ("prompt closed", "The 1Password prompt was closed.", OtpFix.TryAgain);
         if (Says("isn't an item"))
-            return ("not an item", $"1Password has no item called \"{item}\".", OtpFix.TypeInstead);
+        {
+            var hint = IsItemId(item)
+                ? $"1Password has no item with the ID \"{item}\"."
+                : $"1Password has no item called \"{item}\".";
+            return ("not an item", hint, OtpFix.TypeInstead);
+        }
         if (Says("More than one item matches"))
-            return ("several items", $"More than one 1Password item is called \"{item}\".", OtpFix.TypeInstead);
+            return ("several items", SharedNameHint(item, NamesakesIn(err)), OtpFix.TypeInstead);
 
         // Anything unmatched still says "didn't give the code", with op's text kept in the status.
         return (OtpSources.AndSaid("unrecognised error", err, item), "1Password didn't give the code.", OtpFix.TryAgain);
     }
+
+    // --- Items that share a name ----------------------------------------------------------------
+
+    // One of several items with the same name. The ID is what tells them apart.
+    internal readonly record struct Namesake(string Vault, string Id);
+
+    // Reads the items `op` lists under "More than one item matches", in its order and each one once.
+    // Lines worded in any other way are passed over, so the list can be empty.
+    internal static IReadOnlyList<Namesake> NamesakesIn(string err)
+    {
+        var namesakes = new List<Namesake>();
+        foreach (Match line in NamesakeLine.Matches(err))
+        {
+            var id = line.Groups["id"].Value;
+            if (namesakes.Any(x => x.Id == id)) continue;
+            namesakes.Add(new(line.Groups["vault"].Value, id));
+        }
+        return namesakes;
+    }
+
+    // Says that the name is shared and, where the matches could be read, which IDs to choose from.
+    static string SharedNameHint(string item, IReadOnlyList<Namesake> namesakes)
+    {
+        var text = $"More than one 1Password item is called \"{item}\".";
+        // A single readable match is no choice. Offering it alone would steer the user to an item
+        // that may be the wrong one.
+        if (namesakes.Count < 2) return text;
+
+        var shown = namesakes.Take(MostNamesakesShown).Select(x => $"{x.Id} ({x.Vault})");
+        var rest = namesakes.Count - MostNamesakesShown;
+        var more = rest > 0 ? $", and {rest} more" : "";
+        return $"{text} Type the ID of the one you want instead: {string.Join(", ", shown)}{more}.";
+    }
+
+    // Judged by shape alone. A name that happens to look like an ID only changes the wording of a hint.
+    static bool IsItemId(string item) => Regex.IsMatch(item, $@"\A{ItemIdPattern}\z", RegexOptions.CultureInvariant);
 
     // --- Listing the accounts -------------------------------------------------------------------
 
